Large blocks such as beds and doors take up two cells: their own and the cell of their filler, which is filled a frame after placement. Removing one only releases the exact cell that was asked for. Removing by the filler cell leaves the block registered and saved at its own cell, so it comes back after a reload. Removing by the own cell never announces the filler cell to its neighbours. A block removed before its filler is filled still gets filled later. Removing either cell of a large block should release and announce both cells.

Today a large block is recognised in AddTile by its IInteractableInit component and queued in largeBlocksToFill. On the next frame FillLargeBlocks maps the position of child 0 to the same GameObject in tiles and raises TileAdded there. So the grid holds the block under two keys, but only the block's own cell is written to basicBlockArray. RemoveTile knows nothing of this. It removes the single key it is given, then clears the save entry, the renderer entry, the layer marker and the light for that key, and raises "Removed" and "TileRemoved" for it alone.

This goes wrong in three ways. Take a bed at (3, 5) on layer 26 whose filler sits at (4, 5). RemoveTile((4, 5), 26) takes (4, 5) out of tiles[1]. The save removal at (4, 5) does nothing, and (3, 5) stays in both tiles[1] and basicBlockArray[1]. If the caller destroys the bed, the save still names it at (3, 5) and Start spawns it again on the next load. RemoveTile((3, 5), 26) clears the bed's own cell, but (4, 5) still points at the destroyed object. Unity's null comparison hides that from CheckSpaceOccupied, but nothing raises "26(4.0, 5.0, 0.0)Removed" or "TileRemoved" for (4, 5), so whatever listens there never learns the cell is free. Third, if a large block is removed in the same frame it was added, it stays in largeBlocksToFill. FillLargeBlocks then reads the transform of a destroyed object.

What I want is for RemoveTile to treat a large block as one unit, whichever of its cells it is called with. To do that it needs the block's own cell, so I keep a dictionary from GameObject to origin position and fill it in AddTile, next to the existing largeBlocksToFill.Add. I considered rebuilding the origin from transform.position instead. But AddTile registers whatever pos it is given for a block that already stands there, so the stored key is the reliable one. The filler cell I read from child 0 at removal time, just as FillLargeBlocks does. RemoveTile runs before the caller destroys the block, so the child is still there.

In RemoveTile I first look up the object at pos. If it is a live large block, I drop it from the new dictionary and from largeBlocksToFill, remember its filler position, and redirect pos to the origin. The rest of RemoveTile then runs unchanged on the origin: grid, save, renderer, marker, light and events. Only after the own cell is gone do I release the filler cell, so listeners see the filler freed once the block itself is gone. If the filler position equals the origin I skip the filler step, because that cell is already handled.

Releasing the filler cell stays deliberately narrow, mirroring what FillLargeBlocks set up. It removes the tiles entry only if that entry still points at this block, since a later placement may have overwritten the cell. It removes any RendererArray entry there, because bed and door halves probably register renderers at their child positions and those die with the block. Then it raises the same two events RemoveTile raises. The filler never got a save entry, a light registration or a layer marker from this class, so I do not touch the save, the light or the marker for it.

Some edge cases. A block removed before its fill no longer gets filled, and the filler release finds no matching entry and does nothing. The already pending FillLargeBlocks then runs on an empty list and only raises "BlocksFilled". If another large block is added first, that call can end up pending twice; the second run is harmless. Blocks that are not large take the old path untouched. Destroyed objects compare equal to null, so a stale filler entry is never resolved as a large block.

A test should pin a few things down. Removing a bed by its filler cell must clear both cells from tiles and the save entry at the origin. Removing it by its origin must raise "Removed" and "TileRemoved" for the filler cell too. Removing it in the frame it is placed must not throw when FillLargeBlocks runs. Removing an ordinary block must raise exactly the events it raised before.

@@ -27,6 +27,7 @@
     private PlayerController playerController;
     private List<int> treesToBeRemoved = new List<int>();
     private List<GameObject> largeBlocksToFill = new List<GameObject>();
+    private Dictionary<GameObject, Vector2> largeBlockOrigins = new Dictionary<GameObject, Vector2>();
     private bool levelLoaded;
 
     private void Awake()
@@ -194,6 +195,7 @@
         TileAdded(pos, layer);
         if (go.GetComponent<IInteractableInit>() != null)
         {
+            largeBlockOrigins[go] = pos;
             largeBlocksToFill.Add(go);
             if (largeBlocksToFill.Count == 1)
             {
@@ -204,10 +206,24 @@
 
     /// <summary>
     /// Unregisters the block at pos from the grid, the save, the light and the fade maps; the
-    /// caller destroys it.
+    /// caller destroys it. A large block is removed whole from either of its cells: its own cell is
+    /// released first, then the cell of its filler, and both are announced.
     /// </summary>
     public void RemoveTile(Vector2 pos, int layer)
     {
+        GameObject largeBlock = GetObjectFromPosition(pos, layer);
+        Vector2 fillerPos = pos;
+        if (largeBlock != null && largeBlockOrigins.TryGetValue(largeBlock, out Vector2 origin))
+        {
+            largeBlockOrigins.Remove(largeBlock);
+            largeBlocksToFill.Remove(largeBlock);
+            fillerPos = largeBlock.transform.GetChild(0).position;
+            pos = origin;
+        }
+        else
+        {
+            largeBlock = null;
+        }
         if (!tiles[layer - (int)LayerTypes.BACK_BLOCK].Remove(pos))
         {
             return;
@@ -222,6 +238,23 @@
         LightController.instance.RemoveBlock(pos, layer);
         EventManager.TriggerEvent(layer.ToString() + new Vector3(pos.x, pos.y, 0) + "Removed");
         EventManager.TriggerEventWithParameter("TileRemoved", pos, layer);
+        if (largeBlock != null && fillerPos != pos)
+        {
+            ReleaseFillerCell(fillerPos, largeBlock, layer);
+        }
+    }
+
+    private void ReleaseFillerCell(Vector2 fillerPos, GameObject largeBlock, int layer)
+    {
+        GameObject filled;
+        if (!tiles[layer - (int)LayerTypes.BACK_BLOCK].TryGetValue(fillerPos, out filled) || filled != largeBlock)
+        {
+            return;
+        }
+        tiles[layer - (int)LayerTypes.BACK_BLOCK].Remove(fillerPos);
+        RendererArray[layer - (int)LayerTypes.BACK_BLOCK].Remove(fillerPos);
+        EventManager.TriggerEvent(layer.ToString() + new Vector3(fillerPos.x, fillerPos.y, 0) + "Removed");
+        EventManager.TriggerEventWithParameter("TileRemoved", fillerPos, layer);
     }
 
     public void SpawnDropObject(ItemBase item, float metaData, int amount, Vector2 pos, int layer = (int)LayerTypes.FRONT_BLOCK)
